The standard dialog buttons (OK, Cancel, Yes and so on) are shared between all dialogs. When one dialog opens another and both use OK, the second overwrites the owner recorded on the first one's button, and a title or command set for one dialog turns up in the others.

Each dialog should get standard buttons of its own, so that nothing set on them leaks elsewhere. Code that compares a pressed button with a standard one must keep working. It is acceptable that standard buttons can no longer be replaced or customised globally.

Each standard button is a public static field holding one object built when the type is initialised. Every dialog that asks for `DialogButtonViewModel.OK` therefore receives the same object, and that object is fully mutable: its title, its icons, its command and the dialog it belongs to can all be set. The comment above `Cancel` admits as much, saying that an assignment to `Parent` is seen by every dialog that uses the preset. That is harmless only while a single dialog is alive at a time, and dialogs that open other dialogs are ordinary.

Take a dialog A that uses OK and then raises an error dialog B, which also uses OK. With the present fields, setting `Parent` to A and later to B leaves both dialogs holding one button whose `Parent` is B. Even after B has closed, A's OK still refers to B unless somebody sets it back. Whether pressing it then acts on the wrong dialog depends on how the dialog code uses `Parent`, which I still have to check, but the recorded owner is wrong either way. The static field also keeps the last assigned dialog reachable for as long as the field refers to that button.

The natural cure is for every read of a preset to yield a new button, so I turn the fields into get-only properties that construct one. The names and the type stay, so expressions such as `SetButtons(DialogButtonViewModel.OK, DialogButtonViewModel.Cancel)` compile as before. In the example, A now holds one OK whose `Parent` is A and B holds another whose `Parent` is B; setting the second does not touch the first. The titles and the cancel and default flags keep coming from the same initialisers.

That alone would break something, because callers use the presets as identities too. The add-filter window tests `dialogButton == DialogButtonViewModel.OK` and does the same with `Yes`. With fresh objects and plain reference comparison, that test would always be false and the confirmed filter would probably be dropped without any error. So equality has to say what identity says today: two buttons taken from the same preset are the same button, and anything else equals only itself.

I considered comparing by `Button`, which needs no extra state, but it is too loose. A button made with the public constructor leaves `Button` at the enum's default, so two unrelated custom buttons would become equal, and one of them might even match a preset. `Button` also has a public setter, so the answer could change during a button's life. Titles are worse, since relabelling one dialog's button is exactly what should be safe. Instead a private readonly nullable field records which preset a button came from. Only a private constructor fills it, and that constructor sets `Button` as well, so the value is not stated twice in each preset. The public constructors leave it null.

With that, `Equals` returns true for the same reference, or when this button has a preset and the other one carries the same preset. For two reads of `OK` both fields hold `DialogButton.OK`, so the result is true; for `OK` against `Cancel` it is false; for two separately built custom buttons the preset is empty and only the reference check counts. `GetHashCode` follows the preset when there is one and otherwise falls back to the base implementation, so changing a title or a parent never moves a button inside a hashed collection.

The operators need more care than `Equals`. The variable on the left of such a comparison may well be typed as `IDialogButton`, and an operator taking two `DialogButtonViewModel` operands would not apply there; the compiler would quietly fall back to comparing references. I therefore provide the interface on either side, plus the pair with both operands of the class, without which comparing two class-typed buttons would be ambiguous. All of them go through `object.Equals`, which copes with null on either side and does not call the operators again. An operand typed as plain `object` would still compare by reference, so any such use in the program has to be looked for and moved to `Equals`.

Two differences remain for callers. Assigning a new object to a preset no longer compiles, and writing `DialogButtonViewModel.OK.Title = ...` changes a button that is then thrown away. Code that wants a customised standard button must keep the object it read, adjust it and pass that same object to its dialog. If something relabels the presets once at startup, it would need another way, so that is worth a search too. The comment on the presets has to change, because its warning about sharing stops being true and this new rule takes its place.

A test should read `OK` twice, give each a different `Parent` and `Title`, and check that each keeps its own values. It should then check that the two still compare equal through `Equals`, through `==` with both class and interface variables in either order, and that their hash codes match. It should also confirm that `OK` and `Cancel` differ, that `!=` agrees with `==`, that a preset differs from null, and that a custom button whose `Button` is set to `DialogButton.OK` is not taken for the preset.

@@ -24,6 +24,17 @@
             this.ButtonCommand = buttonCommand;
         }
 
+        private DialogButtonViewModel(DialogButton preset)
+        {
+            this.preset = preset;
+            this.Button = preset;
+        }
+
+        /// <summary>
+        /// The preset this button was taken from, or null for a button built by a caller.
+        /// </summary>
+        private readonly DialogButton? preset;
+
         public DialogIcon? LeftIcon { get; set; }
         public DialogIcon? RightIcon { get; set; }
         public string Title { get; set; }
@@ -38,12 +49,12 @@
         #region Default Buttons
 
         /// <summary>
-        /// Each preset is one shared instance in a mutable static field, so any change to it, such
-        /// as assigning Parent, is seen by every dialog that uses it.
+        /// Each read of a preset gives a new button, so a change to it, such as assigning Parent,
+        /// stays with the dialog that uses it. To customise a preset, keep the button that was
+        /// read and pass that one on. Buttons read from the same preset compare as equal.
         /// </summary>
-        public static DialogButtonViewModel Cancel = new DialogButtonViewModel
+        public static DialogButtonViewModel Cancel => new DialogButtonViewModel(DialogButton.Cancel)
         {
-            Button = DialogButton.Cancel,
             Title = "Cancel",
             IsCancel = true
         };
@@ -51,38 +62,53 @@
         /// Only OK is marked as default and only Cancel as cancel; the other presets set neither
         /// flag.
         /// </summary>
-        public static DialogButtonViewModel OK = new DialogButtonViewModel
+        public static DialogButtonViewModel OK => new DialogButtonViewModel(DialogButton.OK)
         {
-            Button = DialogButton.OK,
             Title = "OK",
             IsDefault = true
         };
-        public static DialogButtonViewModel Abort = new DialogButtonViewModel
+        public static DialogButtonViewModel Abort => new DialogButtonViewModel(DialogButton.Abort)
         {
-            Button = DialogButton.Abort,
             Title = "Abort"
         };
-        public static DialogButtonViewModel Retry = new DialogButtonViewModel
+        public static DialogButtonViewModel Retry => new DialogButtonViewModel(DialogButton.Retry)
         {
-            Button = DialogButton.Retry,
             Title = "Retry"
         };
-        public static DialogButtonViewModel Ignore = new DialogButtonViewModel
+        public static DialogButtonViewModel Ignore => new DialogButtonViewModel(DialogButton.Ignore)
         {
-            Button = DialogButton.Ignore,
             Title = "Ignore"
         };
-        public static DialogButtonViewModel Yes = new DialogButtonViewModel
+        public static DialogButtonViewModel Yes => new DialogButtonViewModel(DialogButton.Yes)
         {
-            Button = DialogButton.Yes,
             Title = "Yes"
         };
-        public static DialogButtonViewModel No = new DialogButtonViewModel
+        public static DialogButtonViewModel No => new DialogButtonViewModel(DialogButton.No)
         {
-            Button = DialogButton.No,
             Title = "No"
         };
 
         #endregion
+
+        #region Preset Comparison
+
+        /// <summary>
+        /// Buttons taken from the same preset are equal; any other button equals only itself. The
+        /// operators also take IDialogButton, which would otherwise be compared by reference.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            ReferenceEquals(this, obj)
+            || (preset.HasValue && preset == (obj as DialogButtonViewModel)?.preset);
+
+        public override int GetHashCode() => preset?.GetHashCode() ?? base.GetHashCode();
+
+        public static bool operator ==(DialogButtonViewModel left, DialogButtonViewModel right) => object.Equals(left, right);
+        public static bool operator !=(DialogButtonViewModel left, DialogButtonViewModel right) => !object.Equals(left, right);
+        public static bool operator ==(IDialogButton left, DialogButtonViewModel right) => object.Equals(left, right);
+        public static bool operator !=(IDialogButton left, DialogButtonViewModel right) => !object.Equals(left, right);
+        public static bool operator ==(DialogButtonViewModel left, IDialogButton right) => object.Equals(left, right);
+        public static bool operator !=(DialogButtonViewModel left, IDialogButton right) => !object.Equals(left, right);
+
+        #endregion
     }
 }
